An XldbInfo holds the first and last date with valid data, but callers cannot ask it whether a period they want is fully or at least partly inside that data. Comparing the dates themselves misleads them: a missing date comes back from the binary file as 0001-01-01, so the data seems to reach back to year 1 or to end there.

Callers should get yes, no or unknown for both questions, and an ArgumentException for a reversed period. A missing date, including DateTime.MinValue, should always read as null, and code building an info from values should be able to leave dates out. The file layout must stay the same.

XldbInfo carries StartDate and EndDate as nullable dates, and that is all it offers about the period. Anyone who wants to know whether a requested span is available has to compare the two dates by hand, decide whether the bounds count as inside, and remember that either may be null. That decision belongs next to the dates, because the class is the one that says what they mean.

Putting the question on the class only helps if the dates are honest, and at present they are not always. Serialize writes a missing date as DateTime.MinValue, since the layout has a fixed 19-character slot and no room for null. Deserialize parses those 19 characters as an ordinary date, so the fact that the date was missing is lost on the way through the file. The comment in Serialize says as much.

Take an info whose StartDate is null and whose EndDate is 2024-03-05 14:07:09. The file holds "0001-01-01 00:00:00" and "2024-03-05 14:07:09". Read back today, StartDate is 0001-01-01 and has a value, so a comparison with a span in 1990 would conclude that the span is available. With the placeholder recognised, StartDate is null again, and the same question gets null, meaning unknown. A missing end is just as bad the other way round, since everything would appear to lie after the data.

I could translate the placeholder in Deserialize only. The drawback is that an info built directly with DateTime.MinValue would then keep that value, while the copy read from its file would hold null, and the two would no longer agree. So I put the rule in the two property setters, through one small helper that maps the placeholder to null. Every constructor that assigns the properties gets the same treatment, and Deserialize needs no new parsing code, only a comment saying where the translation happens.

The other obvious way would be a flag in the file for whether each date is present. That changes the layout, and files already on disk would no longer line up with the reader. Reusing the placeholder that is written anyway has the further advantage that existing files with a missing date read correctly straight away. The bytes written stay the same too: null still goes out as DateTime.MinValue, and an info that was given DateTime.MinValue ends up writing the very same 19 characters. A named field for the placeholder, used by both the setters and Serialize, keeps the two sides from drifting apart.

The price is that a genuine date of midnight on 1 January of year 1 can no longer be represented. For measurement data from an instrument I consider that no loss, and the file could never tell the two apart in any case.

The constructor that takes separate values should accept null for the dates as well. Today its parameters are plain DateTime, so code that does not know a date has to invent one. Widening them to nullable leaves calls that pass a DateTime compiling as before, because the conversion is implicit. I leave the resolution parameter alone, since it has nothing to do with the period.

For the questions themselves I want two methods, Covers and Overlaps, because a caller about to export a whole span and a caller who just wants to know if there is anything to show need different answers. Both return bool? instead of bool. Returning false for a missing date would mix up "the data is not there" with "we do not know", which is the same kind of confusion the placeholder causes today. Null already means unknown for the dates, so it fits here too.

A single known date is often enough, and the methods should use it. For Covers, the two conditions are that StartDate is not after the start of the period and that the end of the period is not after EndDate. C# combines two bool? values with the & operator so that false wins over null, and true with null gives null. With StartDate 2024-01-01 and no EndDate, a period from 2023-12-01 to 2023-12-31 is false, since it begins too early whatever the end may be. A period from 2024-02-01 to 2024-02-10 is null, because the data might stop before it.

Overlaps needs one step more. If a known date falls inside the period, that date is itself a point with valid data, so the answer is true even when the other date is missing. With no StartDate and an EndDate of 2024-03-05, a period from 2024-03-01 to 2024-03-31 overlaps for certain, while the bare & would only give null. So I test the known dates against the period first. Comparisons with a null date yield false in C#, so a missing date simply does not count there, and no separate null checks are needed. After that the two ordering conditions decide the remaining cases, including a period that lies wholly between the two dates.

Both bounds are inclusive, since the properties are documented as the first and last date with valid data. A period may also shrink to a single instant, with both arguments equal. A period that ends before it starts is a mistake by the caller, and any answer to it would be arbitrary, so both methods throw ArgumentException. The documentation should also say that only the first and last date are considered: gaps in between are not known to this class, and Covers must not be read as a promise of continuous data.

Some limits stay. The text form holds whole seconds, so a date with a fraction loses it in the file, and an answer right at the edge can differ by less than a second between a fresh info and one read back. A missing resolution is still written as 0 and read as that enum value. Telling it apart would need a value the stored format does not have today, and the period questions do not depend on it.

One effect on existing behaviour is worth knowing. The main view's code compares a freshly built info with the one read from disk and writes the file again when they differ. With a missing date the two probably never match at present, so the file is rewritten each time; afterwards the dates agree, and the rewrite goes away as long as the other fields match. The code that copies StartDate and EndDate from an info will receive null where it received year 1, so whether the display handles an empty date well still has to be checked.

Tests should pin down the round trip first: an info with one or both dates null, a 12-character serial number and a set resolution must come back with the same nulls, and the bytes must match what is written now. Passing DateTime.MinValue to the constructor should give null as well. For the questions I would check periods touching each bound exactly, one second beyond each bound, and the half-known cases above, plus the exception for a reversed period.

@@ -11,6 +11,11 @@
         /// <summary>Version number for serialization of this class.</summary>
         private const int Version = 1;
 
+        /// <summary>
+        /// Placeholder for a missing date in the binary file, which has no room for null.
+        /// </summary>
+        private static readonly DateTime MissingDate = DateTime.MinValue;
+
         /// <summary>Serial number of the instrument in the database.</summary>
         private string serialnumber_;
 
@@ -24,21 +29,27 @@
         /// <summary>First date with valid data.</summary>
         private DateTime? start_;
 
-        /// <summary>Get and set the first date with valid data.</summary>
+        /// <summary>
+        /// Get and set the first date with valid data. Null if the date is missing;
+        /// DateTime.MinValue counts as missing.
+        /// </summary>
         public DateTime? StartDate
         {
             get => this.start_;
-            private set => this.start_ = value;
+            private set => this.start_ = NullIfMissing(value);
         }
 
         /// <summary>Last date with valid data.</summary>
         private DateTime? end_;
 
-        /// <summary>Get and set the last date with valid data.</summary>
+        /// <summary>
+        /// Get and set the last date with valid data. Null if the date is missing;
+        /// DateTime.MinValue counts as missing.
+        /// </summary>
         public DateTime? EndDate
         {
             get => this.end_;
-            private set => this.end_ = value;
+            private set => this.end_ = NullIfMissing(value);
         }
 
         /// <summary>Resolution of the stored RTA data.</summary>
@@ -70,16 +81,89 @@
 
         /// <summary>Initializes a new instance of the XldbInfo class.</summary>
         /// <param name="serialnumber">Serial number of the instrument in the database.</param>
-        /// <param name="start">First date with valid data.</param>
-        /// <param name="end">Last date with valid data.</param>
+        /// <param name="start">First date with valid data, or null if it is missing.</param>
+        /// <param name="end">Last date with valid data, or null if it is missing.</param>
         /// <param name="resolution">Resolution of the stored RTA data.</param>
-        public XldbInfo(string serialnumber, DateTime start, DateTime end, RtaResolution resolution)
+        public XldbInfo(string serialnumber, DateTime? start, DateTime? end, RtaResolution resolution)
         {
             this.SN = serialnumber;
             this.StartDate = start;
             this.EndDate = end;
             this.Resolution = resolution;
         }
+
+        #region Period
+
+        /// <summary>
+        /// Determine whether a period lies completely between the first and the last date with
+        /// valid data. Gaps between these two dates are not considered.
+        /// </summary>
+        /// <param name="from">Start of the period, inclusive.</param>
+        /// <param name="to">End of the period, inclusive.</param>
+        /// <returns>
+        /// True if the whole period is inside, false if a part of it is outside, null if a missing
+        /// date leaves the answer open.
+        /// </returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public bool? Covers(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+
+            // On bool? values, & gives false if either side is false, even if the other is null.
+            return IsInOrder(this.StartDate, from) & IsInOrder(to, this.EndDate);
+        }
+
+        /// <summary>
+        /// Determine whether a period lies at least partly between the first and the last date
+        /// with valid data. Gaps between these two dates are not considered.
+        /// </summary>
+        /// <param name="from">Start of the period, inclusive.</param>
+        /// <param name="to">End of the period, inclusive.</param>
+        /// <returns>
+        /// True if some of the period is inside, false if all of it is outside, null if a missing
+        /// date leaves the answer open.
+        /// </returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public bool? Overlaps(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+
+            // A known date inside the period settles the answer, even if the other is missing.
+            if ((this.StartDate >= from && this.StartDate <= to) ||
+                (this.EndDate >= from && this.EndDate <= to))
+            {
+                return true;
+            }
+
+            return IsInOrder(this.StartDate, to) & IsInOrder(from, this.EndDate);
+        }
+
+        /// <summary>Throws an ArgumentException if a period ends before it starts.</summary>
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+            }
+        }
+
+        /// <summary>Compares two dates; the result is null if one of them is missing.</summary>
+        private static bool? IsInOrder(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return first.Value <= second.Value;
+        }
+
+        /// <summary>Turns the placeholder for a missing date into null.</summary>
+        private static DateTime? NullIfMissing(DateTime? date)
+        {
+            return date == MissingDate ? null : date;
+        }
+        #endregion
 
         #region Serialization
 
@@ -96,11 +180,11 @@
                 // No length is written, so the reader assumes the serial number is exactly 12
                 // ASCII characters; any other length shifts every field read after it.
                 bw.Write(System.Text.Encoding.ASCII.GetBytes(this.SN));
-                // A missing date is written as DateTime.MinValue, so it reads back as 0001-01-01
-                // 00:00:00 rather than null; the format always gives 19 characters, for example
+                // A missing date is written as the placeholder DateTime.MinValue, which reads back
+                // as null; the format always gives 19 characters, for example
                 // "2024-03-05 14:07:09".
-                bw.Write(System.Text.Encoding.ASCII.GetBytes((this.StartDate ?? DateTime.MinValue).ToString("yyyy-MM-dd HH:mm:ss")));
-                bw.Write(System.Text.Encoding.ASCII.GetBytes((this.EndDate ?? DateTime.MinValue).ToString("yyyy-MM-dd HH:mm:ss")));
+                bw.Write(System.Text.Encoding.ASCII.GetBytes((this.StartDate ?? MissingDate).ToString("yyyy-MM-dd HH:mm:ss")));
+                bw.Write(System.Text.Encoding.ASCII.GetBytes((this.EndDate ?? MissingDate).ToString("yyyy-MM-dd HH:mm:ss")));
                 // A null resolution is written as the default enum value, which is 0.
                 bw.Write((int)this.Resolution.GetValueOrDefault());
             }
@@ -123,7 +207,9 @@
                     // writing.
                     var sn = System.Text.Encoding.ASCII.GetString(br.ReadBytes(12));
                     // DateTime.Parse uses the current culture; the "yyyy-MM-dd HH:mm:ss" form
-                    // written by Serialize is read back through it.
+                    // written by Serialize is read back through it. The placeholder for a missing
+                    // date is parsed like any other date here; the property setters, which the
+                    // constructor goes through, turn it into null.
                     var start = DateTime.Parse(System.Text.Encoding.ASCII.GetString(br.ReadBytes(19)));
                     var end = DateTime.Parse(System.Text.Encoding.ASCII.GetString(br.ReadBytes(19)));
                     var resolution = (RtaResolution)br.ReadUInt32();
